Stop ids, status ids, stop numbers and order ids are only read in one served form. A stop or status whose id arrives as a JSON number comes back with an empty id, so several such stops share the id "" and statuses cannot be told apart. Order ids pass through a double, so ids above 2^53 lose digits, and numeric text is probably not read as the number. Large numeric ids on an approach are written in exponent form. All of these should read the same whether they are served as numbers or as numeric text, with every digit kept.

The file already knows that ids are not always served as text. `NavStopApproach` has a private `Text` helper that takes `Json.S(n)` first and, failing that, formats `Json.N(n)` with the "R" specifier and the invariant culture. It feeds `Site`, `DeliveryPointId` and `BuildingId`. Everything else that is an id in the file is stricter. `NavStop.FromJson` reads the id with `Json.S(j["id"]) ?? ""`, and `NavStopStatus.FromJson` does the same. Order ids go through `(long)Json.D(o)`, and the stop number through `Json.L`.

So if a server sends a stop as `{"id": 7, ...}`, the stop's `Id` becomes the empty string. This is worse than a cosmetic problem. The controller builds a status fingerprint from `s.Id + ":" + (int)s.State`, and the continuous-navigation code falls back to `nav.SequenceOf(stop.Id)` when there is no stop number. Both of these assume ids tell stops apart. With numeric ids every stop and every status collapses onto "", and a status can no longer be matched to its stop.

Order ids have a quieter problem. `Json.D` returns a double, which the code then casts to long. A double holds integers exactly only up to 2^53. Take an order id of 123456789012345678 served as a JSON number. The nearest double is 123456789012345680, so today `OrderIds` holds 123456789012345680, a different order. An order id served as text, such as "991", goes to `Json.D` as well. What that returns for a string depends on that helper, but it is probably not 991.

The approach helper has a related fault. When a delivery point id arrives as the number 123456789012345678, `Json.N` probably gives the double 1.2345678901234568E+17. The "R" format of that double is the text "1.2345678901234568E+17", not the digits that were served. The existing comment's example, 12345 becoming "12345", is true, but it only holds for small numbers.

I want one reading rule for every id-like value in this file. A whole number should be taken exactly as a 64-bit integer, whether it is a JSON integer or numeric text. Text ids should stay text. Other numbers should keep today's round-trip formatting as a last resort. The natural home for this rule is a small internal static class next to `NavStopStates`, which already holds an internal helper, `List`. The approach's `Text` then moves there instead of being copied, and `NavStopApproach.FromJson` calls the shared version for its three id fields.

The core piece is a nullable integer reader. It takes a `JsonValue`, tries `TryGetValue<long>`, then tries `TryGetValue<string>` followed by `long.TryParse` with `NumberStyles.Integer` and the invariant culture. It returns null for anything else. For a value parsed from JSON text, `TryGetValue<long>` succeeds only for integral numbers that fit in a long. So 1.5, 1e20 and true all give null, and the caller decides what to do with them.

That null is what lets me keep current behaviour wherever I have no better answer. For order ids, the new expression is the integer reader with `(long)Json.D(o)` as the fallback. An entry the reader cannot handle, such as a fraction, a boolean, a null element or an object, goes exactly where it goes today. For the stop number I keep `Json.L` first and only fall back to the integer reader. Whatever `Json.L` already accepts is therefore untouched, and the only new case is numeric text such as "3", which probably yields null today.

The shared text reader keeps `Json.S(n)` first, so a string id comes back exactly as served, including leading zeros or spaces. Next it tries the integer reader and formats the result with the invariant culture. Last comes the old double path with "R". For 12345 the result is still "12345", so the documented example still holds. For 123456789012345678 the result becomes "123456789012345678" instead of the exponent form. For 12.5 the integer reader gives null and the old path still gives "12.5". I rewrite the doc comment to say this, because the old wording, that numbers use round-trip formatting, no longer describes whole numbers.

I considered giving `Json` itself an id reader, or making `Json.L` accept text. Both helpers live elsewhere and are probably used by many readers that expect their present behaviour. The file already keeps its own id quirk in `NavStopApproach`, so widening that quirk here is the smaller and safer step. Parsing text with `double.TryParse` and casting was another option, but it would bring back the precision loss I am removing.

Serialization stays as it is. `NavStop.ToJson` writes `["id"] = Id`, so a stop read with numeric id 7 now goes out as the string "7" instead of "". Reading that back with `Json.S` gives "7" again, so the stop round-trips. Order ids are written through `JsonValue.Create(o)` as longs. The big id now goes out with its real digits, and the integer reader takes it back exactly. Nothing changes in the written shape of a stop, and the approach is still written from `Raw`, as it is today.

For callers that get text ids today, nothing they see changes. `Json.S` runs first in both stop and status readers, and a missing id still becomes "". The `NavStop.FromJson` doc comment keeps its sentence about a missing id and its note on state text. I add a sentence that numeric ids, stop numbers and order ids are read as numbers or numeric text. I also put short summaries on `OrderIds` and `StopNumber` so the accepted forms are documented where the properties are declared.

There are edge cases. Numeric text with surrounding spaces, such as " 42 ", parses to 42 as an order id or stop number. As a stop id, though, it stays the text " 42 ", because strings are never reinterpreted as ids. A negative id such as -5 is integral and reads as -5 in both forms. Text that overflows a long fails `TryParse`, so for an order id it falls back to `Json.D`, as today. An order id of 5.0 held in a JsonValue created from a double in memory fails `TryGetValue<long>` and also falls back to `Json.D`, giving 5 as before. The extra lookup this adds per stop is negligible.

Tests should cover several cases. Stop and status ids of 7 and "7" should both read as "7", with a missing id still giving "". Order ids of [17, "991", 123456789012345678] should read as [17, 991, 123456789012345678] exactly. A stop number of "3" should read as 3, with 3 unchanged. A delivery point id of 123456789012345678 should read as that digit string, and 12.5 as "12.5". A stop with a large numeric order id and numeric id should survive `ToJson` and `FromJson` with the same values.

@@ -4,7 +4,10 @@
 
 /// <summary>A stop in a Nav route. One stop can carry several orders.</summary>
 public sealed record NavStop(string Id, LngLat At) {
+    /// <summary>The orders carried by this stop, read exactly whether served as numbers or numeric text.</summary>
     public IReadOnlyList<long> OrderIds { get; init; } = [];
+
+    /// <summary>The stop's place in the route; numeric text such as "3" is read as 3.</summary>
     public long? StopNumber { get; init; }
 
     /// <summary>True for the route's final stop.</summary>
@@ -47,11 +50,12 @@
 
     /// <summary>
     /// Unknown state text reads back as Pending, while an absent state stays null. A missing id
-    /// becomes an empty string.
+    /// becomes an empty string. The id, stop number and order ids may be served as numbers or as
+    /// numeric text; whole numbers keep every digit.
     /// </summary>
-    public static NavStop FromJson(JsonNode j) => new(Json.S(j["id"]) ?? "", LngLat.FromJson(j["at"])) {
-        OrderIds = (j["order_ids"] as JsonArray)?.Select(o => (long)Json.D(o)).ToArray() ?? [],
-        StopNumber = Json.L(j["stop_number"]),
+    public static NavStop FromJson(JsonNode j) => new(NavStopIds.Text(j["id"]) ?? "", LngLat.FromJson(j["at"])) {
+        OrderIds = (j["order_ids"] as JsonArray)?.Select(o => NavStopIds.Number(o) ?? (long)Json.D(o)).ToArray() ?? [],
+        StopNumber = Json.L(j["stop_number"]) ?? NavStopIds.Number(j["stop_number"]),
         IsEnd = Json.B(j["is_end"]),
         ApproachM = Json.N(j["approach_m"]),
         ArriveM = Json.N(j["arrive_m"]),
@@ -109,26 +113,18 @@
             WalkS = Json.N(o["walk_s"]),
             WalkM = Json.N(o["walk_m"]),
             WalkBackS = Json.N(o["walk_back_s"]),
-            Site = Text(o["site"]),
-            DeliveryPointId = Text(o["delivery_point_id"]),
-            BuildingId = Text(o["building_id"]),
+            Site = NavStopIds.Text(o["site"]),
+            DeliveryPointId = NavStopIds.Text(o["delivery_point_id"]),
+            BuildingId = NavStopIds.Text(o["building_id"]),
             DoorCodes = Json.B(o["door_codes"]),
             Raw = (JsonObject)o.DeepClone(),
         };
     }
-
-    /// <summary>
-    /// Accepts an id served as text or as a number. Numbers use round-trip invariant formatting, so
-    /// 12345 becomes "12345" in any culture.
-    /// </summary>
-    private static string? Text(JsonNode? n)
-        => Json.S(n)
-        ?? (Json.N(n) is { } a ? a.ToString("R", System.Globalization.CultureInfo.InvariantCulture) : null);
 }
 
 public sealed record NavStopStatus(string Id, NavStopState State) {
     public static NavStopStatus FromJson(JsonNode j)
-        => new(Json.S(j["id"]) ?? "", NavStopStates.Of(Json.S(j["state"])));
+        => new(NavStopIds.Text(j["id"]) ?? "", NavStopStates.Of(Json.S(j["state"])));
 }
 
 public static class NavStopStates {
@@ -159,3 +155,32 @@
     internal static IReadOnlyList<NavStopStatus> List(JsonNode? n)
         => n is JsonArray a ? a.Where(x => x != null).Select(x => NavStopStatus.FromJson(x!)).ToArray() : [];
 }
+
+/// <summary>Reads ids and id-like numbers that may be served either as text or as JSON numbers.</summary>
+internal static class NavStopIds {
+    /// <summary>
+    /// Accepts an id served as text or as a number. Text is kept as served. Whole numbers are written
+    /// out digit for digit, so 12345 becomes "12345" and 123456789012345678 keeps every digit, in any
+    /// culture. Other numbers use round-trip invariant formatting.
+    /// </summary>
+    internal static string? Text(JsonNode? n)
+        => Json.S(n)
+        ?? Number(n)?.ToString(System.Globalization.CultureInfo.InvariantCulture)
+        ?? (Json.N(n) is { } a ? a.ToString("R", System.Globalization.CultureInfo.InvariantCulture) : null);
+
+    /// <summary>
+    /// A whole number served as a JSON integer or as numeric text, read exactly as a long. Null for
+    /// anything else, including fractions and text that is not a whole number, so callers keep their
+    /// own fallback.
+    /// </summary>
+    internal static long? Number(JsonNode? n) {
+        if (n is not JsonValue v)
+            return null;
+        if (v.TryGetValue(out long l))
+            return l;
+        return v.TryGetValue(out string? s)
+            && long.TryParse(s, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out long p)
+            ? p : null;
+    }
+}
